The guild name field on the enrollment sheet caps what can be typed but never says so; at the limit, further typing simply has no effect. Players should see how long their name is against the limit, and notice clearly when they reach it.

DrawNameField writes a label across the whole sheet width, then draws the text field and passes a bare 40 to SheetTextField. That argument is probably the maximum length handed down to the Unity text field, which drops extra characters without any signal. Nothing drawn in the label row mentions the limit, so a player with a long name sees keystrokes vanish and may blame the keyboard or the focus.

I want a small counter at the right end of the label row. The limit becomes a named constant, MaximumNameLength, used by both the field and the counter, so the two cannot drift apart. Putting the limit into _message is the other obvious route, but any edit clears that string and it carries other notices, so a length hint there would come and go. A counter of digits and a slash also needs no new translated text, which matters because labels are looked up by key.

The label currently owns the full width of its row. If the counter shared that rectangle, a long translation could run underneath it, so I reserve a strip of 64 scaled units on the right and narrow the label by the same amount. The row height and the advance of y stay as they are, so the field does not move. At the limit the counter switches from the Soft style to Warning, which is the moment the player needs to notice.

With an empty name, the row today shows only the label; with the counter it also shows "0 / 40" in the soft style. With a 40-character name it still shows only the label today, while afterwards it reads "40 / 40" in the warning style. A 39-character name stays soft, and that boundary is the one to check, along with a long label at a small scale. The length counts UTF-16 units, so a character outside the basic plane counts as two; the field's own limit probably counts the same way. The accepted length stays 40.

@@ -31,6 +31,11 @@
         const float Height = 390f;
         const float MaximumDistance = 6f;
         const string NameControl = "MTGuildEnrollmentName";
+        /// <summary>
+        /// Length limit given to the name field. The counter in the field's label row shows the
+        /// typed length against it.
+        /// </summary>
+        const int MaximumNameLength = 40;
 
         /// <summary>
         /// Every key passed to Text must be in this list. RefreshLabels fills the dictionary only
@@ -260,12 +265,19 @@
         {
             float labelHeight = ParchmentUi.Px(22f, s);
             float fieldHeight = ParchmentUi.Px(28f, s);
-            ParchmentUi.Write(new Rect(sheet.x, y, sheet.width, labelHeight),
+            // The counter has its own strip at the right end of the label row, so a long translated
+            // label does not run under it. It takes the warning style once the limit is reached.
+            float counterWidth = ParchmentUi.Px(64f, s);
+            ParchmentUi.Write(new Rect(sheet.x, y, sheet.width - counterWidth, labelHeight),
                 Text("guild_enrollment_name"), ParchmentText.Soft, s, TextAnchor.MiddleLeft);
+            ParchmentUi.Write(new Rect(sheet.xMax - counterWidth, y, counterWidth, labelHeight),
+                _name.Length + " / " + MaximumNameLength,
+                _name.Length >= MaximumNameLength ? ParchmentText.Warning : ParchmentText.Soft, s,
+                TextAnchor.MiddleRight);
             y += labelHeight;
             Rect field = new Rect(sheet.x, y, sheet.width, fieldHeight);
             ParchmentUi.Box(field, ParchmentPalette.BarBack, ParchmentPalette.SheetBorder, ParchmentUi.Line(s), ParchmentUi.Px(3f, s));
-            string edited = ParchmentUi.SheetTextField(field, NameControl, _name, 40, s);
+            string edited = ParchmentUi.SheetTextField(field, NameControl, _name, MaximumNameLength, s);
             // Any edit clears the previous notice, so a stale refusal does not stay under a
             // changed name.
             if (!string.Equals(edited, _name, StringComparison.Ordinal))
